When a level's continuation paragraphs end up with the wrong indent, nothing records why. A change on the level may have been ignored because mirroring is off, a sync may have had no level format to work from, or a sync may have replaced indents that were there before. All three happen silently.

We want optional diagnostics that tell these cases apart: which level change arrived and whether it was followed, when a sync was skipped, and the indents involved in a completed sync. They should be off by default, and the resulting formatting must not change.

The continuation format listens to the level's paragraph format and, while MirrorNumberingParagraphFormat is set, recalculates itself through SyncPropertiesWithNumberingParagraphStyle. Neither the handler nor the sync leaves any trace. If mirroring is off, OnNumberingParagraphFormatChanged does nothing; if numberingParagraphFormat is null, the sync simply returns; otherwise the sync overwrites the current values. From outside, a wrong indent looks the same whichever of these paths produced it.

These paths are easy to reach in ordinary use. The window that sets a format for all levels turns mirroring off on the levels it handles, and the continuation style window calls the sync itself when mirroring is on. So whether a level edit reaches the continuation paragraphs depends on state that was set elsewhere, perhaps much earlier. The useful record is the decision at the moment a change arrives, together with the numbers a sync starts from and ends with.

I use a static TraceSource from System.Diagnostics, named after the class. A plain Trace.WriteLine would write to every listener all the time, and a sync can run once per changed property on the level, so that would be noisy. A TraceSource has its own switch, which is off unless somebody configures it, and it separates levels. Arriving changes and skipped syncs are Verbose, while a completed sync is Information, so someone interested only in the resulting indents can leave the rest out. A skipped sync should not be a warning, because a format can probably exist for a while before its level is attached, for instance while settings are being loaded.

Take a level with LeftIndent 36, SpecialIndentType HANGING and SpecialIndentValue 36, and a continuation format that currently has left indent 36 and no special indent. Today the sync sets LeftIndent to 72, the special indent to NONE and its value to 0, and reports nothing. With Information enabled the same values are set, and the message reads "Synced with level (left 36, special HANGING 36): was left 36, special NONE 0; now left 72, special NONE 0". That shows directly that 72 is the sum of the level's two values rather than something typed by a user.

Now take the same level with mirroring off, and let its LeftIndent change to 54. Today the handler returns without a sign that it was called. With Verbose enabled, and assuming the event's sender is the ParagraphFormat itself, it writes "Level change ParagraphFormat.LeftIndent: not followed, mirroring is off" and the continuation values remain alone as before. The handler also serves the font preferences, so I include the sender's type name to distinguish the two. Both the sender and the event arguments are read null-safely, since the handler does not depend on either today and a diagnostic must not introduce a failure.

The previous indents have to be captured before base.Copy, because that call already replaces them. Building the description costs a string, so I ask the switch first and skip the work when Information is off. The indent properties may be nullable, as spacing on this format can be set to null by a caller; I print "unset" for a missing value, since an empty gap in the message would be easy to misread. Numbers are formatted with the invariant culture so that a trace from one machine reads the same as one from another.

I keep the messages to indents. The sync also resets the outline level, the page break and the style to follow, but those are always set to the same fixed values, so printing them says nothing new. The assignments and their order stay as they are, and the null case still returns before anything is copied. The source is a private static field, so it should play no part in the serialized settings.

A test should attach a listener to a source with the class's name only if the source can be reached through configuration; otherwise the behaviour is the thing to pin down. The hanging level above must still give 72, NONE and 0 with tracing off and on, a level change with mirroring off must leave the continuation values alone, and a sync without a level must return quietly. With tracing configured, each of the three should produce its own message, including one case with an unset left indent if that property accepts null.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SoldeTo.Windows.ParagraphNumbering.Model
@@ -10,6 +12,10 @@
     /// </summary>
     public class ContinuationParagraphFormat : ParagraphFormat
     {
+        // Off unless a switch is configured for this source. Verbose shows the level changes that
+        // arrive and the syncs that are skipped, Information the indents before and after a sync.
+        private static readonly TraceSource trace = new TraceSource(nameof(ContinuationParagraphFormat));
+
         private ParagraphFormat numberingParagraphFormat;
         private bool mirrorNumberingParagraphFormat = true;
 
@@ -58,6 +64,11 @@
 
         private void OnNumberingParagraphFormatChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Level change {0}.{1}: {2}",
+                sender?.GetType().Name,
+                e?.PropertyName,
+                MirrorNumberingParagraphFormat ? "followed" : "not followed, mirroring is off");
+
             if (MirrorNumberingParagraphFormat)
                 SyncPropertiesWithNumberingParagraphStyle();
         }
@@ -69,7 +80,14 @@
         public void SyncPropertiesWithNumberingParagraphStyle()
         {
             if (numberingParagraphFormat == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Sync skipped: no level paragraph format to mirror");
                 return;
+            }
+
+            // Taken before the copy, which already replaces the indents.
+            var traceIndents = trace.Switch.ShouldTrace(TraceEventType.Information);
+            var previousIndents = traceIndents ? DescribeIndents(this) : null;
 
             base.Copy(numberingParagraphFormat);
             if (numberingParagraphFormat.SpecialIndentType == SpecialParagraphIndentation.HANGING)
@@ -79,6 +97,23 @@
             OutlineLevel = Microsoft.Office.Interop.Word.WdOutlineLevel.wdOutlineLevelBodyText;
             PageBreakBefore = false;
             StyleToFollow = null;
+
+            if (traceIndents)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Synced with level ({0}): was {1}; now {2}",
+                    DescribeIndents(numberingParagraphFormat),
+                    previousIndents,
+                    DescribeIndents(this));
+            }
+        }
+
+        /// <summary>The indents of a format as trace text, the same on every culture.</summary>
+        private static string DescribeIndents(ParagraphFormat format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "left {0}, special {1} {2}",
+                (object)format.LeftIndent ?? "unset",
+                (object)format.SpecialIndentType ?? "unset",
+                (object)format.SpecialIndentValue ?? "unset");
         }
 
         /// <summary>A copy that mirrors the same level format.</summary>
